When a scan total looks wrong and I stop in the debugger, a StorageNode shows only its type name. To see why its size is what it is, I have to expand each node and check a lot of flags by hand. I want each node to show its path, sizes and size-related flags at a glance, without changing how the node behaves at runtime.

StorageNode carries a lot of state that explains its size. AllocationKnown can be false. IsLinkDuplicate means the node counts zero because another link carries the bytes. A reparse point may be a link rather than a cloud placeholder. CoverageIssue and RecoveryNeeded mark nodes the scan could not fully read, and Warning holds free text. None of this appears when a node is inspected, so the debugger shows "StorageScanner.Core.StorageNode". The full path is also only a computed property, so telling two nodes named "bin" apart means opening Parent chains.

I plan to put a DebuggerDisplay attribute on the class, pointing at a private property that builds one line. The line starts with the kind, the Path and both totals. After that come only the flags that are not in their normal state. I am not overriding ToString. Other parts of the program build rows and views from nodes, and a ToString override could quietly change any place that formats a node. The attribute only affects the debugger, so every result, text and order stays the same. It needs System.Diagnostics, which implicit usings probably do not bring in, so the file gets that using.

The property reads Path, and Path walks the Parent chain each time. That cost only applies when the debugger asks. It does not read Children, which scan workers lock, so it cannot race with a live scan over the list. RecoveryNeeded is compared with default, not a named member, so the check rests only on what the type is sure to have. CoverageIssue is compared with ScanWarningKind.None, as other code already does. A test can read the attribute through reflection, invoke the private property on a small tree and check the exact string.

Take a file "a.txt" under root "C:\" with 4096 allocated and 100 logical bytes and no flags. Today it shows as the bare type name. With the new property it shows "File C:\a.txt: 4,096 allocated, 100 logical" (number grouping follows the current culture). Take a second link of a hard-linked "b.dll" under "C:\x". It shows "File C:\x\b.dll: 0 allocated, 5,000 logical, link duplicate", which explains the zero at once.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace StorageScanner.Core;
 
 /// <summary>
 /// One file or folder of a scan. The root's Name is the full scan path; every other node's path is
 /// its parent's path, a backslash and its name.
 /// </summary>
+[DebuggerDisplay("{DebuggerDescription,nq}")]
 public sealed class StorageNode
 {
     private long _allocatedBytes;
@@ -38,6 +41,23 @@
     public string Path => Parent is null ? Name
         : Parent.Path.EndsWith('\\') ? Parent.Path + Name : Parent.Path + "\\" + Name;
 
+    /// <summary>What the debugger shows: path, totals and every reason the size may not be plain.</summary>
+    private string DebuggerDescription
+    {
+        get
+        {
+            var text = $"{(IsFolder ? "Folder" : "File")} {Path}: {AllocatedBytes:N0} allocated, {LogicalBytes:N0} logical";
+            if (!AllocationKnown) text += ", allocation unknown";
+            if (IsLinkDuplicate) text += ", link duplicate";
+            if (IsFileSystemLink) text += $", link 0x{ReparseTag:X8}";
+            if (IsCloudManaged) text += ", cloud";
+            if (CoverageIssue != ScanWarningKind.None) text += $", coverage {CoverageIssue}";
+            if (!Equals(RecoveryNeeded, default(ScanRecoveryKind))) text += $", recovery {RecoveryNeeded}";
+            if (Warning is not null) text += $", warning: {Warning}";
+            return text;
+        }
+    }
+
     /// <summary>Adds to both totals; safe from several workers at once.</summary>
     public void Accumulate(long allocation, long logical)
     {
